The messages shown when a day-timer change is refused do not always tell the player the truth, and they never say what would work. The add message always says the timer is "already at the maximum", even when there is plenty of room and only the requested amount is too large. It says the same when a long day leaves more time on the clock than the cap allows. Neither message says how much could still be added or removed. The refusals should describe the actual situation and report the real headroom. The checks themselves must not change.

Today the rules class answers yes or no for adding and removing time, and it can build one message for each refusal. The add check compares remaining time plus the requested seconds against the cap, with a 0.01 tolerance. The cap is the smaller of the day duration and 300 s. The remove check requires that remaining time be at least the requested seconds plus 5 s, less 0.01. The header says the Describe methods recompute the same values the checks use, so the numbers in a message match the decision. That holds for the numbers, but the wording of the add message has no such link to the decision.

DescribeCannotAddTime always opens with "the day timer is already at the maximum allowed remaining time". That is only true in one of the three ways the add check can fail. Take dayDuration 600 and Network_timer 450. Remaining is 150 and the cap is 300. A request to add 200 fails because 350 is not within 300.01. The message then reads "already at the maximum ... (~2:30 on the clock, cap ~5:00; adding ~3:20 would exceed it)". That contradicts itself, since 2:30 is clearly not 5:00, and it hides the useful fact that 150 s could still be added. The second bad case is a 600 s day with the timer at 100. Remaining is 500, which is above the 300 cap. The message claims the timer sits at the cap when it is actually past it. The remove message is accurate, but it leaves the player guessing. With 20 s remaining and 30 requested, it explains the 35 s requirement but does not say that 15 s could be removed.

The missing piece is headroom: the remaining room on each side. I plan to add two public helpers next to the existing getters. GetAddableSeconds returns the cap minus remaining time, never below zero. GetRemovableSeconds returns remaining time minus MinRemainingAfterRemoveSeconds, also never below zero. They are public because GameStateManager already queries this class for remaining time. A caller that wants to offer a clamped amount can then use the same definition the messages use. Nothing has to call them, so existing callers are unaffected.

I am deliberately not rewriting CanAddRemainingSeconds and CanRemoveRemainingSeconds in terms of the new helpers, even though it looks tidier. Algebraically the add check is the same as "addSeconds within addable plus 0.01" only while remaining does not exceed the cap. When remaining is already above the cap, the clamped headroom is 0. A request of 0.01 s or less would then pass under a headroom-based check, but it can fail under the current formula. The difference is tiny, but the task is about messages, and the yes/no decisions are what the effects and the host executor branch on. So both checks stay exactly as they are.

For the add message I branch three ways, in this order. First, if remaining exceeds the cap by more than the same 0.01 tolerance the check uses, the message says the timer is "already above" the maximum and shows the clock and the cap. It drops the "would exceed it" tail, because any positive addition would. Second, if the addable headroom would print as zero seconds, I keep today's sentence character for character. That is the true "at the maximum" case, and its text is already correct. Otherwise the message names the requested amount, says it would push the timer past the maximum, and ends with "at most ~X can still be added". For the 600/450 example with 200 requested it becomes "Cannot add time: adding ~3:20 would push the day timer past the maximum allowed remaining time (~2:30 on the clock, cap ~5:00; at most ~2:30 can still be added)." For the 600/100 example it becomes "... already above the maximum allowed remaining time (~8:20 on the clock, cap ~5:00)."

The threshold for "nothing left" needs care. FormatMinutesSeconds clamps at zero and rounds to the nearest whole second, so anything below 0.5 s prints as "0s". If I used a raw greater-than-zero test, a headroom of 0.3 s would produce "at most ~0s can still be added", which is silly. I therefore add a small private helper that applies the same Max and FloorToInt(x + 0.5) as the formatter and reports whether the result is zero. With that helper, the choice of branch always agrees with what the player would see printed.

The remove message keeps its current sentence unchanged and gains one sentence when there is something to offer: "At most ~Y can be removed right now." With 20 s remaining and 30 requested, removable is 15, so the suffix reads "At most ~15s can be removed right now." With 4 s remaining, removable clamps to 0, the helper reports zero, and the message is exactly today's text. The same happens for anything up to 5.49 s remaining, because the removable amount then rounds to zero.

Some edge cases need checking. The Describe methods are only called after the matching check has failed, so tryAddSeconds and removeSeconds are positive there. Even so, the new branches do not depend on that. For the add message, remaining not above the cap and headroom not rounding to zero leads to the partial branch, and a non-positive request would still just format as "0s". One odd display case remains. If the request exceeds the headroom by only a hair beyond the tolerance, for example 30.2 requested against 30 addable, both figures print as 30s. That is unavoidable with whole-second formatting and still truthful. The stricter above-cap test uses the same 0.01 tolerance as the check, so a remaining time that equals the cap within rounding goes to the "at maximum" branch, not the "above" branch.

Nothing else in the file has to change. The header comment gets an extra sentence saying that the Describe methods also report the headroom and only claim the timer is at the cap when it really is. The existing claim about matching numbers stays true. GameStateManager only uses GetRemainingSeconds, and the effects and host executor only pass the returned strings through, so they keep compiling and working. The text they relay differs only in the partial and above-cap add cases and in the optional remove suffix.

A test should pin four add scenarios with a stub GameSettings and GameManager. Day 600 with timer 450 and request 200 should give the partial wording with "at most ~2:30". Day 600 with timer 300 and request 30 should give exactly the original at-maximum string. Day 600 with timer 100 should give the above-cap wording with "~8:20". Day 120 with timer 0 should give the at-maximum case, because the cap equals the duration there. For removal, the tests should assert the 15 s suffix at 20 s remaining and the unchanged original text at 4 s remaining. They should also check that GetAddableSeconds and GetRemovableSeconds never return negative values.

A test should also assert that CanAddRemainingSeconds and CanRemoveRemainingSeconds give the same answers as before for these inputs. That makes it explicit that only the explanations changed, not the rules.

@@ -4,7 +4,8 @@
  * duration minus the networked elapsed timer, never below zero. Adding is checked against a cap
  * that is the smaller of the day duration and 300 s. Removing must leave at least 5 s on the
  * clock. The Describe methods recompute the same values the checks use, so the numbers in a
- * message match the decision.
+ * message match the decision. They also report the headroom (how much could still be added or
+ * removed) and only claim the timer sits at the cap when no whole second of room is left.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Seconds that could still be added before remaining time reaches the cap; 0 when already at or above it.
+        /// </summary>
+        public static float GetAddableSeconds(GameSettings gs, GameManager gm)
+        {
+            // Remaining 150 against a cap of 300 leaves 150; remaining 500 against a cap of 300 leaves 0.
+            return Mathf.Max(0f, GetMaxAllowedRemainingSeconds(gs) - GetRemainingSeconds(gs, gm));
+        }
+
+        /// <summary>
         /// Adding is allowed while the remaining time stays within the cap (min of day duration and 300 s).
         /// </summary>
         public static bool CanAddRemainingSeconds(GameSettings gs, GameManager gm, float addSeconds)
@@ -42,6 +52,15 @@
             // The 0.01 tolerance stops float rounding from rejecting an exact fit: remaining 250
             // plus 50 against a cap of 300 gives 300 <= 300.01, so it is allowed.
             return rem + addSeconds <= maxRem + 0.01f;
+        }
+
+        /// <summary>
+        /// Seconds that could be removed while still keeping 5 s on the clock; 0 when 5 s or less remain.
+        /// </summary>
+        public static float GetRemovableSeconds(GameSettings gs, GameManager gm)
+        {
+            // Remaining 20 leaves 15 removable; remaining 4 leaves 0.
+            return Mathf.Max(0f, GetRemainingSeconds(gs, gm) - MinRemainingAfterRemoveSeconds);
         }
 
         /// <summary>
@@ -68,23 +87,44 @@
             return min > 0 ? $"{min}:{sec:00}" : $"{sec}s";
         }
 
+        private static bool RoundsToZeroSeconds(float seconds)
+        {
+            // Mirrors the rounding in FormatMinutesSeconds: anything below 0.5 s is shown as "0s".
+            return Mathf.FloorToInt(Mathf.Max(0f, seconds) + 0.5f) <= 0;
+        }
+
         public static string DescribeCannotAddTime(GameSettings gs, GameManager gm, float tryAddSeconds)
         {
             float rem = GetRemainingSeconds(gs, gm);
             float maxRem = GetMaxAllowedRemainingSeconds(gs);
-            return "Cannot add time: the day timer is already at the maximum allowed remaining time (~"
-                   + FormatMinutesSeconds(rem)
-                   + " on the clock, cap ~"
-                   + FormatMinutesSeconds(maxRem)
-                   + "; adding ~"
-                   + FormatMinutesSeconds(tryAddSeconds) + " would exceed it).";
+            float addable = GetAddableSeconds(gs, gm);
+            string clock = " (~"
+                           + FormatMinutesSeconds(rem)
+                           + " on the clock, cap ~"
+                           + FormatMinutesSeconds(maxRem);
+            // A long day can leave more than the cap on the clock; say so instead of claiming it sits at the cap.
+            if (rem > maxRem + 0.01f)
+                return "Cannot add time: the day timer is already above the maximum allowed remaining time"
+                       + clock + ").";
+            if (RoundsToZeroSeconds(addable))
+                return "Cannot add time: the day timer is already at the maximum allowed remaining time"
+                       + clock
+                       + "; adding ~"
+                       + FormatMinutesSeconds(tryAddSeconds) + " would exceed it).";
+            return "Cannot add time: adding ~"
+                   + FormatMinutesSeconds(tryAddSeconds)
+                   + " would push the day timer past the maximum allowed remaining time"
+                   + clock
+                   + "; at most ~"
+                   + FormatMinutesSeconds(addable) + " can still be added).";
         }
 
         public static string DescribeCannotRemoveTime(GameSettings gs, GameManager gm, float removeSeconds)
         {
             float rem = GetRemainingSeconds(gs, gm);
             float need = removeSeconds + MinRemainingAfterRemoveSeconds;
-            return "Cannot remove time: the day timer is too low (~"
+            float removable = GetRemovableSeconds(gs, gm);
+            string message = "Cannot remove time: the day timer is too low (~"
                    + FormatMinutesSeconds(rem)
                    + " remaining). Need at least ~"
                    + FormatMinutesSeconds(need)
@@ -93,6 +133,9 @@
                    + " while keeping ~"
                    + FormatMinutesSeconds(MinRemainingAfterRemoveSeconds)
                    + " left.";
+            if (!RoundsToZeroSeconds(removable))
+                message += " At most ~" + FormatMinutesSeconds(removable) + " can be removed right now.";
+            return message;
         }
     }
 }
